Getting a current value for one cached entry before it expires means invalidating it and then fetching it again. If that fetch fails, the old value is already gone and other readers are left without it. Callers should be able to reload a single entry, addressed by tenant and key, in one step that keeps the existing value when loading fails. Existing implementations must keep compiling unchanged.

The contract offers two halves of a reload and nothing that joins them. GetOrAdd runs the factory only when no usable entry exists, so it cannot replace a value that is still valid. The summary therefore tells callers to use InvalidateTenantCache or InvalidateCacheEntry after a change on the service side. That is fine when the next reader may pay for the load, but awkward for a caller who wants the current value now, because the obvious order is to invalidate first and load second.

Suppose a tenant has a list of three items under the key "policies" and the service now holds four. Today GetOrAdd returns the three until they expire. Invalidating first and then calling GetOrAdd returns four if the factory succeeds. If the factory throws, the three items have already been dropped, and every reader of that key has to go to a service that is failing. With the new operation the successful case also gives four, while in the failing case the exception reaches the caller and the three items are still cached.

The order of steps is what matters: run the factory, then invalidate the entry, then hand the loaded value to GetOrAdd through a factory that merely returns it. I considered a force flag on GetOrAdd, but that changes a signature which IntuneCacheService implements, so that class would stop compiling. A new interface member has the same problem, and a default body for it depends on the language version and runtime, which I would have to check first. An extension method next to the interface needs neither, works for any implementation, and uses only members the contract already has. It lives in the same namespace, so code that imports the interface from there can call it directly.

There are limits to accept. Invalidation and re-adding are two calls, so another reader can slip in between them and store its own value. Returning the result of GetOrAdd rather than the local value means the caller then gets what the cache hands out, not something that differs from it. The duration passes straight through, so null still means the default and five minutes still means five minutes. The operation needs a key, so it suits entries stored through the generic method; the keys behind the typed shortcuts are probably internal to the implementation, and InvalidateTenantCache remains the route for those.

The interface summary has to mention the third option, since it currently names invalidation as the only remedy for stale data. Tests should pin down that a refresh replaces an entry that has not expired, that a throwing factory lets its exception through and leaves the earlier value readable, that the factory runs exactly once per refresh, and that a refresh on a key with no entry simply stores the value. One more should confirm that the same key under another tenant is untouched.

@@ -11,8 +11,9 @@
     /// valueFactory only when no usable entry exists. A null cacheDuration falls back to the
     /// default duration named in each member's summary. The specialised methods are typed shortcuts
     /// for ESP profiles, role scope tags, app categories and assignment filters. After a change on
-    /// the service side, call InvalidateTenantCache or InvalidateCacheEntry, otherwise readers keep
-    /// the old value until it expires.
+    /// the service side, call InvalidateTenantCache, InvalidateCacheEntry or Refresh, otherwise
+    /// readers keep the old value until it expires. Refresh reloads one entry under a known key and
+    /// leaves the old value in place when loading fails.
     /// </summary>
     public interface IIntuneCacheService
     {
@@ -97,4 +98,30 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IIntuneCacheService"/>, available for every implementation.
+    /// </summary>
+    public static class IntuneCacheServiceExtensions
+    {
+        /// <summary>
+        /// Loads a new value and puts it in place of the cached item, even if that item has not expired yet.
+        /// The cached item is left untouched when the factory method throws.
+        /// </summary>
+        /// <typeparam name="T">The type of the item to reload.</typeparam>
+        /// <param name="cacheService">The cache that holds the item.</param>
+        /// <param name="tenantId">The unique identifier of the tenant.</param>
+        /// <param name="cacheKey">The key identifying the cached item.</param>
+        /// <param name="valueFactory">The factory method to load the new value, always called once.</param>
+        /// <param name="cacheDuration">Optional cache duration, with the same default as GetOrAdd.</param>
+        /// <returns>The item the cache returns for the key after the reload.</returns>
+        public static T Refresh<T>(this IIntuneCacheService cacheService, Guid tenantId, string cacheKey, Func<T> valueFactory, TimeSpan? cacheDuration = null)
+        {
+            // Load before invalidating, so a failed load does not cost readers the current entry.
+            T value = valueFactory();
+
+            cacheService.InvalidateCacheEntry(tenantId, cacheKey);
+            return cacheService.GetOrAdd(tenantId, cacheKey, () => value, cacheDuration);
+        }
+    }
 }
